On large phones the top banner is requested at a size that is wider than the screen. The size is picked from the screen diagonal, so a phone of about 6.5 inches gets the 468-wide banner even though it is only about 430 points wide in portrait. The banner should be the widest standard size that actually fits across the current screen width.

RequestBanner works out the physical width and height in inches from Screen.width, Screen.height and Screen.dpi, and takes the diagonal. It picks Leaderboard above 10 inches, IABBanner above 6 inches, and Banner otherwise. The ad sizes are fixed widths in density-independent points: 320 for Banner, 468 for IABBanner and 728 for Leaderboard. The diagonal says little about whether one of them fits across the top of the screen. Tall modern phones pass 6 inches while staying narrow. Take 1080 x 2340 at 400 dpi. That is 2.7 by 5.85 inches, a diagonal of about 6.44, so today it gets IABBanner. Its width is 1080 * 160 / 400 = 432 points, which is less than 468. The banner therefore overflows or gets clipped on a device class that is now common.

The fix is to decide from the width alone, converted to points at 160 per inch, and to pick the widest size whose nominal width is no more than that: Leaderboard at 728 or more, IABBanner at 468 or more, and Banner otherwise. I considered moving the diagonal thresholds or adding an aspect-ratio check. Both would still be a guess about the width, though, and the width is exactly what the ad needs. I use the current Screen.width rather than the shorter side because the banner spans the width at the moment it is requested. A landscape tablet may get a wider ad than the same tablet in portrait, and that is correct for the layout.

I move the choice into a small private helper next to createAdRequest, so that RequestBanner reads as destroy, create, register and load. The helper keeps the existing fallback: when Screen.dpi is reported as 0 the width cannot be converted, so it returns AdSize.Banner straight away, as the old path did when screenInches came out as 0. The debug log of the measured value stays, now showing the width in points instead of inches. Nothing else in RequestBanner changes. The earlier banner is still destroyed, the new one is still at AdPosition.Top, and the handlers and the load call are the same. The old comment that worked through diagonal examples goes away together with the code it described.

Some examples under both rules. At 1080 x 1920 and 480 dpi, the diagonal is about 4.6, so today it gets Banner. The width is 360 points, so it stays Banner. At 1536 x 2048 and 264 dpi, the diagonal of about 9.7 gives IABBanner today. The width of about 931 points means Leaderboard now, which fits and is what a tablet should show. The 6.44-inch phone above moves from IABBanner to Banner. Exact boundaries behave as expected: a width of exactly 468 points qualifies for IABBanner, and exactly 728 qualifies for Leaderboard.

A test should drive the screen values, if the test setup provides a screen fake, and check the chosen size for four cases. A narrow tall phone must get Banner. A width between 468 and 727 points must get IABBanner. Something at 728 or more must get Leaderboard. A dpi of 0 must get Banner. Callers check whether bannerView is null, read its visibility, set it to null, and call show, hide and destroy, so none of them depends on which size was chosen.

@@ -49,39 +49,37 @@
         .Build();
   }
 
+  // Picks the widest standard banner that fits across the current screen width. Ad sizes are
+  // fixed widths in density-independent points (Banner 320, IABBanner 468, Leaderboard 728), so
+  // the pixel width is converted at 160 points per inch before comparing.
+  private static AdSize chooseBannerSize()
+  {
+    // If dpi is reported as 0, the width cannot be converted, so the plain Banner size is used.
+    if(UnityEngine.Screen.dpi == 0)
+    {
+      return AdSize.Banner;
+    }
+
+    float screenWidthDp = UnityEngine.Screen.width * 160f / UnityEngine.Screen.dpi;
+
+    UnityEngine.Debug.Log("screenWidthDp " + screenWidthDp);
+
+    if(screenWidthDp >= 728)
+    {
+      return AdSize.Leaderboard;
+    }
+    if(screenWidthDp >= 468)
+    {
+      return AdSize.IABBanner;
+    }
+    return AdSize.Banner;
+  }
+
   public static void RequestBanner()
   {
     string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 
-    float screenHeight = 0;
-    float screenWidth = 0;
-    // If dpi is reported as 0, both sizes stay 0, screenInches becomes 0, and the plain Banner
-    // size is chosen.
-    if(UnityEngine.Screen.dpi != 0)
-    {
-      screenWidth = UnityEngine.Screen.width / UnityEngine.Screen.dpi;
-      screenHeight = UnityEngine.Screen.height / UnityEngine.Screen.dpi;
-    }
-
-    // Diagonal in inches: 1080 x 1920 at 480 dpi gives 2.25 by 4 inches, about 4.6 diagonal, so
-    // Banner; 1536 x 2048 at 264 dpi gives about 9.7, so IABBanner; above 10 picks Leaderboard.
-    float screenInches = UnityEngine.Mathf.Sqrt(screenWidth * screenWidth + screenHeight * screenHeight);
-
-    UnityEngine.Debug.Log("screenInches " + screenInches);
-
-    AdSize bannerSize = AdSize.Banner;
-    if(screenInches > 10 && screenInches != 0)
-    {
-      bannerSize = AdSize.Leaderboard;
-    }
-    else if(screenInches > 6 && screenInches != 0)
-    {
-      bannerSize = AdSize.IABBanner;
-    }
-    else
-    {
-      bannerSize = AdSize.Banner;
-    }
+    AdSize bannerSize = chooseBannerSize();
     // An earlier banner is destroyed first, as only the newest one stays reachable.
     if (bannerView != null)
     {
